The high-score tests that store their own table only write the ten scores, never the names, so no test can tell whether a name moves down with its score when a run is placed. The tie case checks three keys and nothing else, and no test places a run at the very top or bottom of a stored table. I want tests that store a named table, compare the whole table after a run is placed, and cover a new rank 1 and a new rank 10. Insertion bugs at the ends of a table are easy to miss.

StoreTable writes the ten entries of the table array to intscore1 to 10 and does nothing else. The stringscore keys stay unset, so after a stored table is loaded every name reads as an empty string. The name-entry test that proves names shift, NameEntryPutsTheRunAtRankThreeAndLeavesFiveSecondsLater, runs without a stored table and leans on the built-in one. That is one path. Loading a table from PlayerPrefs and carrying its names along is a separate path, and it has no test.

ScoreEqualToAnEntryGoesBelowIt shows the gap. It stores the table, enters 874350 as "TIE" and checks three things: intscore4 is 874350, stringscore4 is "TIE", and intscore5 is 632400. Rank 3 keeping its 874350, the names below rank 4 moving down one, and rank 10 dropping out are all unchecked. A sort that shifted the scores but left the names in place would still pass, because every stored name is empty anyway.

The first part of the fix is giving StoreTable a name per rank. I want names that show their origin when an assertion fails, so rank r gets "Stored r", built by a small StoredName(rank) helper. The expected tables use the same helper, so the two cannot drift apart. These labels name no one and can never equal a typed name such as "TIE".

Next I need a way to read the whole table and a way to state what it should be. Names() already reads stringscore1 to 10 into an array. A matching Scores() reads intscore1 to 10. For the expectation I build the stored table with the run inserted: ScoresWith(rank, score) takes the first rank−1 entries of table, appends the run's score, appends the rest and keeps ten. NamesWith(rank, name) does the same with StoredName for ranks 1 to rank−1, then the typed name, then StoredName for rank to 9. Whole-array assertions with Assert.Equal then report which slot went wrong.

I considered writing the expected arrays out literally in each test. The built-in table test does that for a few slots, but ten scores and ten names per case is a lot of literal data, and a typo would be hard to spot. Deriving them from table and StoredName keeps each case to a rank and a score.

I checked the boundaries of the two builders. For rank 1, Take(0) is empty, so the run's score is followed by all ten stored scores, and Take(10) drops 2400. For rank 10, the first nine scores come first, then the run, then Skip(9), which leaves only 2400, and the final Take(10) drops it. For names, Enumerable.Range(rank, 10 − rank) is empty at rank 10, so "Stored 10" never appears, and at rank 1 it runs from 1 to 9. Both builders always give ten entries.

Here is the tie case under the current code. Storing the table and pressing done with 874350 leaves stringscore1 to 3 and 5 to 10 empty, so Names() would read three empty strings, "TIE", then six more empty strings. The test can't distinguish that from a correct result. With the named table, the expected scores are 2484000, 1078000, 874350, 874350, 632400, 472120, 36000, 18000, 12450, 8400. The expected names are "Stored 1", "Stored 2", "Stored 3", "TIE", "Stored 4" through "Stored 9". This confirms that the tie goes below the equal entry and that "Stored 4" follows its score to rank 5.

I keep the three existing assertions in the tie test and add the two whole-table checks after them. The old checks still pin the point of that test, and the new ones only add coverage.

For the ends of the table I add a theory, RunIsPlacedAtEitherEndOfAStoredTable. It stores the table, runs NameEntry, steps one frame as the tie test does (probably so the table is read in Start or the first Update), presses done and compares the whole table. With 3000000 and "TOP", the run beats 2484000. Scores should read 3000000, 2484000, 1078000, 874350, 632400, 472120, 36000, 18000, 12450, 8400, and names should read "TOP", "Stored 1" through "Stored 9". With 3000 and "LOW", the run beats only 2400. The first nine entries stay, rank 10 becomes 3000 with the name "LOW", and 2400 with "Stored 10" is gone. Off-by-one errors in a shifting loop tend to show up at exactly these two ranks.

The theory also checks the label for the new rank. The existing test reads entry.scr3.GetComponent<Text>().text and expects "00900000", the score padded to eight digits. I read scr1 or scr10 the same way, picking the field with a conditional on rank, and compare it with score.ToString("D8"). That gives "03000000" for the top case and "00003000" for the bottom case. Because both arms of the conditional are the same field type, this compiles whatever that type is, and GetComponent<Text>() is already called on it in this file.

Last, the theory presses done a second time and checks that Scores() and Names() are unchanged. The built-in table test already requires a single entry per run, but only with names. With a stored table a second insertion would also shift scores, so checking both arrays there costs nothing.

Other tests that call StoreTable probably won't notice the stored names. ScoreTextPassingASavedScorePlaysTheRecordClipOnceUnlessOneWasFlagged and RunScoreThatBeatsASavedScorePlaysTheRecordClipOnce compare run scores with intscore keys, and as far as I can tell nothing in them reads stringscore. The doc comment on table says StoreTable writes only the scores, so it needs to mention the names. I also add a sentence to the header comment saying that stored tables carry a name per rank so shifts can be checked.

No new import is needed. Take, Skip, Concat, Select, ToArray and Enumerable.Range all come from System.Linq, which is already imported, and I avoid Append so the code doesn't depend on the framework version. No production name changes. The only new members are private static helpers and one test in this class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the high-score table held in PlayerPrefs as intscore1 to 10 and stringscore1 to 10,
  * rank 1 the highest. NameEntry stores the run's score, attaches sort_scores and gives it the
- * typed name and twenty UI Texts; pressed_done then places the run. Other tests check the record
+ * typed name and twenty UI Texts; pressed_done then places the run. A stored table gives each rank
+ * a name, so the tests can check that names move down with their scores. Other tests check the record
  * flags highscore and highscore2, the clearing of run keys, and the scenes asked for through
  * Host.levelsAsked.
  */
@@ -14,13 +15,24 @@
 public class HighScoreTableTests : EngineTest
 {
 	/// <summary>
-	/// Ten descending scores, rank 1 first; StoreTable writes them to intscore1 to 10.
+	/// Ten descending scores, rank 1 first; StoreTable writes them to intscore1 to 10 and a name
+	/// per rank, "Stored 1" to "Stored 10", to stringscore1 to 10.
 	/// </summary>
 	static readonly int[] table = { 2484000, 1078000, 874350, 632400, 472120, 36000, 18000, 12450, 8400, 2400 };
 
 	static void StoreTable()
 	{
-		for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("intscore" + (i + 1), table[i]);
+		for (int i = 0; i < 10; i++)
+		{
+			PlayerPrefs.SetInt("intscore" + (i + 1), table[i]);
+			PlayerPrefs.SetString("stringscore" + (i + 1), StoredName(i + 1));
+		}
+	}
+
+	/// <summary>The name StoreTable gives the entry at the given rank.</summary>
+	static string StoredName(int rank)
+	{
+		return "Stored " + rank;
 	}
 
 	/// <summary>
@@ -42,6 +54,34 @@
 		string[] names = new string[10];
 		for (int i = 0; i < 10; i++) names[i] = PlayerPrefs.GetString("stringscore" + (i + 1));
 		return names;
+	}
+
+	static int[] Scores()
+	{
+		int[] scores = new int[10];
+		for (int i = 0; i < 10; i++) scores[i] = PlayerPrefs.GetInt("intscore" + (i + 1));
+		return scores;
+	}
+
+	/// <summary>
+	/// The stored scores with the run's score at the given rank, lower entries moved down one and
+	/// the old rank 10 dropped.
+	/// </summary>
+	static int[] ScoresWith(int rank, int score)
+	{
+		return table.Take(rank - 1).Concat(new[] { score }).Concat(table.Skip(rank - 1)).Take(10).ToArray();
+	}
+
+	/// <summary>
+	/// The stored names with the typed name at the given rank, lower names moved down one and
+	/// "Stored 10" dropped.
+	/// </summary>
+	static string[] NamesWith(int rank, string name)
+	{
+		return Enumerable.Range(1, rank - 1).Select(StoredName)
+			.Concat(new[] { name })
+			.Concat(Enumerable.Range(rank, 10 - rank).Select(StoredName))
+			.ToArray();
 	}
 
 	[Fact]
@@ -89,6 +129,34 @@
 		Assert.Equal(874350, PlayerPrefs.GetInt("intscore4"));
 		Assert.Equal("TIE", PlayerPrefs.GetString("stringscore4"));
 		Assert.Equal(632400, PlayerPrefs.GetInt("intscore5"));
+		// The whole table: rank 3 keeps its 874350, "Stored 4" moves to rank 5 with 632400, and
+		// 2400 with "Stored 10" drops out.
+		Assert.Equal(ScoresWith(4, 874350), Scores());
+		Assert.Equal(NamesWith(4, "TIE"), Names());
+	}
+
+	[Theory]
+	[InlineData(3000000, "TOP", 1)]
+	[InlineData(3000, "LOW", 10)]
+	public void RunIsPlacedAtEitherEndOfAStoredTable(int score, string typed, int rank)
+	{
+		StoreTable();
+		// 3000000 beats 2484000 and takes rank 1; 3000 beats only 2400 and takes rank 10. Either
+		// way every lower entry moves down one with its name, and the old rank 10 drops out.
+		sort_scores entry = NameEntry(score, typed);
+		Frames(1);
+		entry.pressed_done();
+		Assert.Equal(ScoresWith(rank, score), Scores());
+		Assert.Equal(NamesWith(rank, typed), Names());
+		// The label for the new rank shows the run's score padded to eight digits.
+		Assert.Equal(score.ToString("D8"), (rank == 1 ? entry.scr1 : entry.scr10).GetComponent<Text>().text);
+
+		// A second press leaves scores and names as they are.
+		int[] scores = Scores();
+		string[] names = Names();
+		entry.pressed_done();
+		Assert.Equal(scores, Scores());
+		Assert.Equal(names, Names());
 	}
 
 	[Fact]
